The ammo production panel goes stale while it is open. The produce button or the reason for its absence is chosen when an ammo is picked and again when production ends, so ore or power gained or spent, research completed, or an upgrade starting or finishing leaves the wrong answer on screen. Opening another building also keeps the earlier pick alive, and it can reappear there. The ammo list, details and offered action should follow the game within about half a second, and at once on a building state change. Opening a building should start with no ammo selected.

The panel answers one question for the player: can I produce this ammo now, and if not, why not? Today ShowProductInfo works out that answer in the middle of a long body, switching on one of the condition objects and returning. It is a snapshot. Once it has been taken, the only place in Update that takes it again is the move from eProducingAmmo to eIdle, through UpdateLastProductInfo.

The upgrade case shows the gap most clearly. The outer switch in Update has a branch for eIdle only, and the inner switch knows eProducingAmmo, eProducingOre and eProducingPower as earlier states. If an upgrade finishes while the panel is open, the task label is set to the "none" text and the time to 00:00:00, but nothing touches m_upgradingGO, so the upgrading notice stays. In the other direction, an idle building that begins to upgrade keeps showing the produce button.

Ore and power have the same problem without any state change. Take an ammo with m_costOre 5 in a building with efficiency 3, so the need is 15. With 10 ore in stock, ShowProductInfo turns on m_notEnoughOreGO. When stock rises to 20, the present lines leave that notice up until the player picks the ammo again. With the new lines the next timed pass compares 20 with 15, finds enough ore, checks power, and turns on m_produceBtnGO if power suffices. If stock falls from 20 back to 10, the button gives way to the notice in the same manner.

The second weakness is the selection. BindingBuildingInfo hides m_frameLineGO and m_ammoInfoListGO, and its comment says the detail area stays hidden until an ammo is picked. Yet m_curDBAmmo and m_curGuiProductItemInfo are not cleared there. Suppose the player picks an ammo in one building and then opens another that is busy producing. When that production ends, UpdateLastProductInfo finds the old m_curDBAmmo and calls ShowProductInfo with it, which opens the detail area for something nobody picked here. A periodic refresh makes a leftover selection more harmful, so both have to be solved together.

My approach is to separate deciding from showing. EvaluateCondition returns one ECondition value and touches no object; ApplyCondition makes the seven condition objects match a value. The order of the checks stays as it is: upgrading, missing technology, producing, ore, power, and finally the produce button. A player who lacks both research and ore still reads about the research first.

The simplest alternative is to call ShowProductInfo from Update on a timer. I reject it because of the speed-up button. While the selected ammo is in production, ShowProductInfo hides everything, and Update reveals m_producingGO only after m_showSpeedUpTimer fires. Repeating the full call every half second would hide that button again and again, and it would flicker or hardly appear. Remembering m_curCondition and applying only on a change avoids this: eProducingSelected remains eProducingSelected, so a button that has been revealed stays revealed.

I keep the delayed reveal itself. It probably exists so that a second click meant for the produce button does not land on the speed-up button. What changes is the moment the produce button goes away. Today, if nothing else intervenes, it can stay visible until the reveal; with the new lines the state change hides it in the frame where Update sees it, and the speed-up button follows when its timer fires. The reveal now asks for eProducingSelected rather than comparing ammo objects, so the two decisions cannot disagree.

For pacing I use m_updateTimer, which already sits beside m_showSpeedUpTimer with the same half-second interval. I call Update on it exactly as the reveal does with its own timer. That use suggests that the timer re-arms after firing, though this should be confirmed. If it kept returning true instead, the result would still be correct, only computed more often than necessary. I read the timer into a local before testing for a state change, so that it ticks on every frame.

State changes do not wait for the timer. At the end of Update, m_curState still holds the earlier state and curState the new one, so comparing them there catches every transition once, just before the value is stored. That makes the eProducingAmmo branch of the inner switch redundant: leaving it would rebuild the list twice in one frame. The ore and power branches remain, because those buildings still need their own sub-panels refreshed on the return to idle.

The refresh must not run for the refinery or the power plant, since BindingBuildingInfo returns before the ammo list for both. I set m_hasAmmoList to false before those returns and to true only on the path that reaches UpdateProductItemInfo. Deriving it from the building names inside Update would mean a second copy of the same string tests, which could drift away from the first.

The list needs the same care as the detail area. UpdateProductItemInfo dims the icon when its technology is not researched, and ShowProductInfo repeats that test to set mustResearch. I move the test into IsTechMissing and let both use it, so an icon cannot turn white while the detail area still demands research. An empty m_requireTech continues to mean that the ammo is always available. The label with the technology name is display only and stays with the other detail texts.

Those texts also depend on live values: the yield is m_productRatio multiplied by the efficiency of the current level. A ratio of 10 shows +20 at efficiency 2, and when an upgrade raises the efficiency to 3, today's panel still says +20 until the ammo is picked again. UpdateProductDetail holds these assignments so that a pick and a refresh both write them, and the label becomes +30. The cost is a few strings twice a second while an ammo building is open, which I accept for a small panel.

For the outside world, every public field and method keeps its name and signature. The game manager calls InitPanel and needs nothing new, and scene set-up code assigns objects such as m_producingGO and m_mustResearchGO by name, which still works. UpdateLastProductInfo stays public with its full re-selection, since button handlers probably call it. One difference has to be checked: a handler that rebinds the building and then calls UpdateLastProductInfo no longer gets its ammo back, because binding now clears the pick. That is what the comment in BindingBuildingInfo already promises.

A test should pin down the sequences rather than the single calls. Ore crossing 15 in both directions should swap the notice and the button without a new pick. Starting and finishing an upgrade should swap m_upgradingGO in and out on the frame that sees the change. A revealed m_producingGO should survive several timed passes. Binding a second building after a pick, then letting its production end, should leave m_ammoInfoListGO inactive. Binding a refinery should leave the ammo list alone however long the panel stays open.

@@ -51,6 +51,25 @@
     private KGuiProductItem m_curGuiProductItemInfo;
     private Dictionary<String, KGuiProductItem> m_mapGuiProductItemInfo = new Dictionary<String, KGuiProductItem>();
     private KDBAmmo m_curDBAmmo;
+
+    /// <summary>
+    /// What the panel offers for the selected ammo, or the reason why it cannot be produced.
+    /// </summary>
+    private enum ECondition
+    {
+        eNone,
+        eUpgrading,
+        eMustResearch,
+        eProducingSelected,
+        eProducingOther,
+        eNotEnoughOre,
+        eNotEnoughPower,
+        eCanProduce,
+    }
+    private ECondition m_curCondition = ECondition.eNone;
+    // False for buildings that are shown by their own sub-panel; set by BindingBuildingInfo.
+    private bool m_hasAmmoList = false;
+    // Paces the refresh of the ammo list and the selected ammo.
     KTimer m_updateTimer = new KTimer(0.5f);
     KTimer m_showSpeedUpTimer = new KTimer(0.5f);
 
@@ -109,23 +128,29 @@
             productItem.m_oreConsumeLabel.text = (dbAmmo.m_costOre * efficiency).ToString();
             // An empty requirement means the ammo is always available; otherwise the icon is
             // dimmed until that technology is researched.
-            if (productItem.m_requireTech.Length == 0)
+            if (IsTechMissing(productItem))
+            {
+                productItem.m_ammoSprite.color = new Color(0.2f, 0.2f, 0.2f, 1);
+            }
+            else
             {
                 productItem.m_ammoSprite.color = Color.white;
             }
-            else
-            {
-                KDBTechnology dbTech = m_dbUserInfo.GetTechnology(productItem.m_requireTech);
-                if (dbTech.m_eResearchState != KDBTechnology.EResearchState.eAlreadyResearch)
-                {
-                    productItem.m_ammoSprite.color = new Color(0.2f, 0.2f, 0.2f, 1);
-                }
-                else
-                {
-                    productItem.m_ammoSprite.color = Color.white;
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// True while the item names a required technology that is not researched yet. Shared by the
+    /// list and the selected ammo so both always agree.
+    /// </summary>
+    private bool IsTechMissing(KGuiProductItem _productItem)
+    {
+        if (_productItem.m_requireTech.Length == 0)
+        {
+            return false;
+        }
+        KDBTechnology dbTech = m_dbUserInfo.GetTechnology(_productItem.m_requireTech);
+        return dbTech.m_eResearchState != KDBTechnology.EResearchState.eAlreadyResearch;
     }
 
     /// <summary>
@@ -156,8 +181,8 @@
         m_buildingPanelLabel.text = KLocalizeManager.GetLocalizeText(m_curGBP.m_buildingName);
 
         // The ammo detail area stays hidden until an ammo is picked through ShowProductInfo.
-        m_frameLineGO.SetActive(false);
-        m_ammoInfoListGO.SetActive(false);
+        ClearSelectedAmmo();
+        m_hasAmmoList = false;
 
         // Refinery and power plant have no ammo list, so the ammo item refresh is skipped for
         // them.
@@ -173,15 +198,40 @@
             return;
         }
 
+        m_hasAmmoList = true;
         UpdateProductItemInfo();
+    }
+
+    /// <summary>
+    /// Hides the detail area and forgets the selected ammo, so a pick made in one building never
+    /// shows up in the next one.
+    /// </summary>
+    private void ClearSelectedAmmo()
+    {
+        m_frameLineGO.SetActive(false);
+        m_ammoInfoListGO.SetActive(false);
+
+        // Without a selection there is no item or condition object left to hide.
+        if (m_curDBAmmo == null)
+        {
+            return;
+        }
+
+        if (m_curGuiProductItemInfo != null)
+        {
+            m_curGuiProductItemInfo.m_productInfoGO.SetActive(false);
+        }
+        m_curGuiProductItemInfo = null;
+        m_curDBAmmo = null;
+        ApplyCondition(ECondition.eNone);
     }
 
     void Update()
     {
         KConstructState constructState = KGameManager.Get().m_constructState;
         KDBBuilding.EState curState = m_building.m_dbBuilding.m_eState;
-        // A state change is acted on only when it returns to idle, so the panel that just finished
-        // refreshes; other transitions update on the next frame via the else branch.
+        // The task labels and the refinery and power plant sub-panels act on a state change only
+        // when it returns to idle; the ammo list handles every change at the end of Update.
         if (m_curState != curState)
         {
             switch (curState)
@@ -189,9 +239,6 @@
                 case KDBBuilding.EState.eIdle:
                     switch (m_curState)
                     {
-                        case KDBBuilding.EState.eProducingAmmo:
-                            UpdateLastProductInfo();
-                            break;
                         case KDBBuilding.EState.eProducingOre:
                             m_guiRefineryPanel.UpdateRefineryPanel(m_building.m_dbBuilding);
                             break;
@@ -247,11 +294,10 @@
                         // When the selected ammo is the one being produced, the speed-up button
                         // appears after the half-second timer fires, and only while it is still
                         // hidden.
-                        if (m_curDBAmmo == m_building.m_dbBuilding.m_curDBAmmo && !m_producingGO.activeSelf)
+                        if (m_curCondition == ECondition.eProducingSelected && !m_producingGO.activeSelf)
                         {
                             if (m_showSpeedUpTimer.Update())
                             {
-                                ResetConditionDesc();
                                 m_producingGO.SetActive(true);
                             }
                         }
@@ -259,12 +305,43 @@
                     break;
             }
         }
+        // Ammo buildings follow a state change at once; ore, power, technology and stock are
+        // picked up whenever the half-second timer fires.
+        if (m_hasAmmoList)
+        {
+            bool isTimeUp = m_updateTimer.Update();
+            if (isTimeUp || m_curState != curState)
+            {
+                RefreshAmmoInfo();
+            }
+        }
         // Stored every frame so the state change is handled exactly once.
         m_curState = curState;
     }
 
     /// <summary>
-    /// Refreshes the list and re-evaluates the selected ammo, if any, after production ends.
+    /// Brings the list and the selected ammo, if any, up to date. The condition objects are
+    /// touched only when the condition changes, so a revealed speed-up button stays visible.
+    /// </summary>
+    private void RefreshAmmoInfo()
+    {
+        UpdateProductItemInfo();
+        if (m_curDBAmmo == null)
+        {
+            return;
+        }
+
+        UpdateProductDetail(m_curDBAmmo);
+        ECondition condition = EvaluateCondition(m_curDBAmmo);
+        if (condition != m_curCondition)
+        {
+            ApplyCondition(condition);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the list and shows the selected ammo, if any, afresh. This also hides the
+    /// speed-up button until its timer fires again.
     /// </summary>
     public void UpdateLastProductInfo()
     {
@@ -296,7 +373,16 @@
         m_antiArmorDesc.SetActive(m_curGuiProductItemInfo.m_antiArmor);
         m_antiAirDesc.SetActive(m_curGuiProductItemInfo.m_antiAir);
 
-        bool mustResearch = false;
+        UpdateProductDetail(_dbAmmo);
+        ApplyCondition(EvaluateCondition(_dbAmmo));
+    }
+
+    /// <summary>
+    /// Fills the texts of the detail area. The yield depends on the building level, so this runs
+    /// on every refresh and not only when an ammo is picked.
+    /// </summary>
+    private void UpdateProductDetail(KDBAmmo _dbAmmo)
+    {
         if (m_curGuiProductItemInfo.m_requireTech.Length == 0)
         {
             m_requireTechLabel.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_None);
@@ -304,75 +390,68 @@
         else
         {
             m_requireTechLabel.text = KLocalizeManager.GetLocalizeText("eTech_" + m_curGuiProductItemInfo.m_requireTech);
-            KDBTechnology dbTech = m_dbUserInfo.GetTechnology(m_curGuiProductItemInfo.m_requireTech);
-            if (dbTech.m_eResearchState != KDBTechnology.EResearchState.eAlreadyResearch)
-            {
-                mustResearch = true;
-            }
         }
         m_damageLabel.text = _dbAmmo.m_damage.ToString();
         m_ammoSprite.spriteName = "ammo_" + _dbAmmo.m_ammoName;
 		m_produceCountLabel.text = "+" +  _dbAmmo.m_productRatio * m_building.m_dbBuilding.GetCurrentLevel().m_efficiency;
         m_consumeTimeLabel.text = KAuxLib.FormatSeconds(_dbAmmo.m_costTime, false);
-
+    }
+
+    /// <summary>
+    /// Decides which condition holds for the selected ammo right now, without touching any
+    /// object. The first check that matches wins.
+    /// </summary>
+    private ECondition EvaluateCondition(KDBAmmo _dbAmmo)
+    {
         if (m_building.m_dbBuilding.m_eState == KDBBuilding.EState.eUpGrading)
         {
-            ResetConditionDesc();
-            m_upgradingGO.SetActive(true);
-            return;
-        }
-
-        if (mustResearch)
-        {
-            ResetConditionDesc();
-            m_mustResearchGO.SetActive(true);
-            return;
-        }
-
-        // While producing, nothing is offered for the producing ammo here; Update later reveals
-        // its speed-up button. Any other ammo shows the one-at-a-time notice.
+            return ECondition.eUpgrading;
+        }
+
+        if (IsTechMissing(m_curGuiProductItemInfo))
+        {
+            return ECondition.eMustResearch;
+        }
+
         if (m_building.m_dbBuilding.m_eState == KDBBuilding.EState.eProducingAmmo)
         {
-            ResetConditionDesc();
-
-            if (m_curDBAmmo != m_building.m_dbBuilding.m_curDBAmmo)
-            {
-                m_OnlyOneAmmoCanSimultaneouslyProduceGO.SetActive(true);
-            }
-            return;
+            if (_dbAmmo == m_building.m_dbBuilding.m_curDBAmmo)
+            {
+                return ECondition.eProducingSelected;
+            }
+            return ECondition.eProducingOther;
         }
 
         // Ore and power needs are multiplied by the level efficiency, the same as the ore cost
         // shown in the list.
-        if (m_dbUserInfo.m_ore.EncryptVar < _dbAmmo.m_costOre * m_building.m_dbBuilding.GetCurrentLevel().m_efficiency)
-        {
-            ResetConditionDesc();
-            m_notEnoughOreGO.SetActive(true);
-            return;
-        }
-
-        if (m_dbUserInfo.m_power < _dbAmmo.m_costPower * m_building.m_dbBuilding.GetCurrentLevel().m_efficiency)
-        {
-            ResetConditionDesc();
-            m_notEnoughPowerGO.SetActive(true);
-            return;
-        }
-        
-        ResetConditionDesc();
-        m_produceBtnGO.SetActive(true);
-    }
-
-    /// <summary>
-    /// Hides every action and reason object so callers can enable exactly one afterwards.
-    /// </summary>
-    private void ResetConditionDesc()
-    {
-        m_produceBtnGO.SetActive(false);
-        m_mustResearchGO.SetActive(false);
-        m_notEnoughOreGO.SetActive(false);
-        m_notEnoughPowerGO.SetActive(false);
+        int efficiency = m_building.m_dbBuilding.GetCurrentLevel().m_efficiency;
+        if (m_dbUserInfo.m_ore.EncryptVar < _dbAmmo.m_costOre * efficiency)
+        {
+            return ECondition.eNotEnoughOre;
+        }
+
+        if (m_dbUserInfo.m_power < _dbAmmo.m_costPower * efficiency)
+        {
+            return ECondition.eNotEnoughPower;
+        }
+
+        return ECondition.eCanProduce;
+    }
+
+    /// <summary>
+    /// Shows the one action or reason object that belongs to the condition and hides the others.
+    /// </summary>
+    private void ApplyCondition(ECondition _condition)
+    {
+        m_curCondition = _condition;
+        m_produceBtnGO.SetActive(_condition == ECondition.eCanProduce);
+        m_mustResearchGO.SetActive(_condition == ECondition.eMustResearch);
+        m_notEnoughOreGO.SetActive(_condition == ECondition.eNotEnoughOre);
+        m_notEnoughPowerGO.SetActive(_condition == ECondition.eNotEnoughPower);
+        // Nothing is offered for the producing ammo at first; Update later reveals its speed-up
+        // button.
         m_producingGO.SetActive(false);
-        m_OnlyOneAmmoCanSimultaneouslyProduceGO.SetActive(false);
-        m_upgradingGO.SetActive(false);
+        m_OnlyOneAmmoCanSimultaneouslyProduceGO.SetActive(_condition == ECondition.eProducingOther);
+        m_upgradingGO.SetActive(_condition == ECondition.eUpgrading);
     }
 }
